Every start of the program in the tests resets the game's leftover state and fixes its random seed, and both go through reflection by member name each time, although the members never change while the tests run. The first use also examines the inheritance chain of every game type separately, even where many share a base. Cut this repeated work so that the suite spends less around each start. Each reset must leave the same values, in the same order, and the seeding must stay as it is. It is acceptable that a misnamed member fails at the helper's first use.

Forget ends with nine calls to Reflect.Set, each giving a type and a member name as a string, and Seed makes two more on the simulation manager. The names and types are constants, and so are the values apart from the SimulationRandom that Seed makes. What varies between calls is nothing that a lookup depends on, so searching for the member again at each reset is repeated work.

Forget is the part that matters, because it is the busiest. Several test classes call PlayerRun.Forget() directly, and it probably also runs around every start that the class makes. A test with two starts and one final reset goes through Forget three times, which is 27 calls by name for the statics. If the simulation manager is valid at both starts, Seed adds four more. I take it that Reflect.Set resolves the name on every call, since it receives only a string; that is worth confirming in the helper.

The singleton fields next to them already show the better pattern: s_Instances holds FieldInfo objects, and the reset only calls SetValue on them. I follow that for the named statics with a table, s_Statics, that pairs a resolved setter with the value to restore. Forget then walks the table and calls each setter with a null target. For the same three resets plus two seedings, the new lines do eleven resolutions for the whole process, nine for the table and two for the seed members, however many starts follow. The writes themselves still happen every time, as they must.

I considered compiling setters from expression trees, which would make each write cheaper than SetValue. I do not think it pays here: compiling costs something for every member up front, and a test process makes a modest number of resets. SetValue on a resolved member removes the search and adds no machinery. Skipping a reset when the state looks clean would save more, but it would mean knowing what a test has touched, and the isolation between tests is not something I want to trade.

The members are not all necessarily fields. Names such as IsOnlineGame, IsConnected and RandomGenerator could well be properties, possibly with a private setter. So the Setter helper looks for a field first and then for a writable property, both public and non-public, static and instance. It looks at the declared members of one type at a time and moves up through BaseType, because a private member of a base class is not returned when searching from a derived one. Trying the field first also suits OnDisplayPopup and OnResult if they are events, since a field-like event has a private field of the same name behind it.

The values carry over exactly. The table has null for the instances, the input tables and HostConnection, false for the two online flags, and the same empty delegates for the popup and roster subscribers. Sharing one delegate object between resets is safe because delegates are immutable: subscribing with += stores a new combined delegate in the static and leaves the one in the table untouched. The entries stand in the order of the present calls, and they are still applied after the singleton loop.

Seed still writes 1 into _seed and a new SimulationRandom(1) into RandomGenerator. The generator must stay a fresh object for each start, because it presumably advances as the game draws from it, so only its setter is kept and never the object. The one thing to check is the type of _seed: SetValue accepts a boxed int for an int or a wider signed field, but not for an unsigned one. An int is by far the most likely type, given the literal passed today.

Building s_Instances has its own waste. It calls Singleton for the base of every type in the assembly and removes duplicates only from the results. If three types derive directly from the same base, the same chain is walked three times to reach the same answer. Taking the distinct base types first walks it once. The second Distinct has to stay, because different bases can lead to the same closed singleton type. The resulting order does not change either, as Distinct keeps first occurrences. Interfaces give a null base, which Singleton already answers with null and the Where drops.

One difference is visible when something is wrong. Setter throws a MissingMemberException that names the type and the member, and since it runs in static initialisers, it surfaces wrapped in a TypeInitializationException at the first use that triggers them. A renamed member therefore stops every test that relies on this helper, where a wrong seed name today can only matter once Seed reaches it. I accept that, because the GetField lookups beside it already run in a static initialiser too.

The existing tests that start the program several times are the natural guard, since a static that is not restored would leak from one start into the next. A direct check should set MultiplayerManager.IsOnlineGame to true, call Forget twice with the flag set again in between, and expect false after each call. For the seed, two starts with the same typed lines should go on printing the same plays, which would fail if the generator were ever shared between them.

@@ -18,6 +18,10 @@
 	/// </summary>
 	internal sealed class PlayerRun : IDisposable
 	{
+		/// <summary>The simulation manager's seed and generator, found once for all starts (see Seed).</summary>
+		private static readonly Action<object, object> s_SetSeed = Setter(typeof(SimulationManager), "_seed");
+		private static readonly Action<object, object> s_SetRandomGenerator = Setter(typeof(SimulationManager), "RandomGenerator");
+
 		private readonly string[] _arguments;
 
 		/// <param name="arguments">The program's arguments besides --data-path, for every start.</param>
@@ -74,8 +78,9 @@
 		private static void Seed()
 		{
 			if (!ManagerSingleton<SimulationManager>.IsValid()) return;
-			Reflect.Set(ManagerSingleton<SimulationManager>.Instance, "_seed", 1);
-			Reflect.Set(ManagerSingleton<SimulationManager>.Instance, "RandomGenerator", new SimulationRandom(1));
+			object simulation = ManagerSingleton<SimulationManager>.Instance;
+			s_SetSeed(simulation, 1);
+			s_SetRandomGenerator(simulation, new SimulationRandom(1));
 		}
 
 		/// <summary>Runs a test with the game's settings file (read from the working folder) switching the debug menu on.</summary>
@@ -123,21 +128,31 @@
 			{
 				instance.SetValue(null, null);
 			}
-			Reflect.Set(null, "instance", null, typeof(UIScreenViewMgr));
-			Reflect.Set(null, "s_instance", null, typeof(AutomationManager));
-			Reflect.Set(null, "_inputs", null, typeof(InputUtils));
-			Reflect.Set(null, "_sInstance", null, typeof(GamePlatformServicesManager));
-			Reflect.Set(null, "IsOnlineGame", false, typeof(MultiplayerManager));
-			Reflect.Set(null, "IsConnected", false, typeof(MultiplayerManager));
-			Reflect.Set(null, "HostConnection", null, typeof(MultiplayerManager));
-			Reflect.Set(null, "OnDisplayPopup", (Action<PopupTransitionMap.ePopupTransition, GameFramework.Device, bool, bool>)((a, b, c, d) => { }), typeof(MultiplayerManager));
-			Reflect.Set(null, "OnResult", (RosterUpdateTask.OnRosterResultHandler)delegate { }, typeof(RosterUpdateTask));
+			foreach ((Action<object, object> set, object value) in s_Statics)
+			{
+				set(null, value);
+			}
 		}
 
 		/// <summary>The Instance fields of the game's singletons (scene managers, services, plain singletons).</summary>
 		private static readonly List<FieldInfo> s_Instances = typeof(BootManager).Assembly.GetTypes()
-			.Select(type => Singleton(type.BaseType)).Where(b => b != null).Distinct()
+			.Select(type => type.BaseType).Distinct()
+			.Select(type => Singleton(type)).Where(b => b != null).Distinct()
 			.Select(b => b.GetField("_instance", BindingFlags.Static | BindingFlags.NonPublic)).ToList();
+
+		/// <summary>The other statics a start leaves set, found once, each with the value a new process has in it.</summary>
+		private static readonly (Action<object, object> Set, object Value)[] s_Statics =
+		{
+			(Setter(typeof(UIScreenViewMgr), "instance"), null),
+			(Setter(typeof(AutomationManager), "s_instance"), null),
+			(Setter(typeof(InputUtils), "_inputs"), null),
+			(Setter(typeof(GamePlatformServicesManager), "_sInstance"), null),
+			(Setter(typeof(MultiplayerManager), "IsOnlineGame"), false),
+			(Setter(typeof(MultiplayerManager), "IsConnected"), false),
+			(Setter(typeof(MultiplayerManager), "HostConnection"), null),
+			(Setter(typeof(MultiplayerManager), "OnDisplayPopup"), (Action<PopupTransitionMap.ePopupTransition, GameFramework.Device, bool, bool>)((a, b, c, d) => { })),
+			(Setter(typeof(RosterUpdateTask), "OnResult"), (RosterUpdateTask.OnRosterResultHandler)delegate { }),
+		};
 
 		private static Type Singleton(Type type)
 		{
@@ -150,6 +165,20 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>What sets a field or property of the type or its bases, given the object (null for a static) and the value.</summary>
+		private static Action<object, object> Setter(Type type, string name)
+		{
+			const BindingFlags declared = BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+			for (Type owner = type; owner != null; owner = owner.BaseType)
+			{
+				FieldInfo field = owner.GetField(name, declared);
+				if (field != null) return field.SetValue;
+				PropertyInfo property = owner.GetProperty(name, declared);
+				if (property != null && property.CanWrite) return property.SetValue;
+			}
+			throw new MissingMemberException(type.FullName, name);
 		}
 
 		/// <summary>Typed lines for the program's input, with steps of the test's own between them.</summary>
